Saving the configuration writes every connection setting back to the INI file, whether or not it was touched in this session. Anything that reached the file since it was loaded is lost: a tool mode stored through SetToolMode is reset by the next save, and so is a port or IP corrected by hand while the program runs.

A save should store only the settings whose values have changed since they were last loaded or saved, and leave all other keys as they stand, including absent ones. If the file is missing, or nothing has been loaded yet, a save must still write the complete set.

SaveConfigToFile is a flat run of WriteValue calls. It opens the INI file, writes Tool, then the PLC, Servo, LD and other device settings, and finishes with the EtherCATSlave adapter. There is no condition anywhere in that run, so each save pushes every setting it covers onto the file, even if the user only picked another COM port.

That is harmless only as long as memory and file agree on everything else, and this class breaks the agreement itself. SetToolMode writes the new mode straight to the file and deliberately leaves the Tool field alone until Init runs again. Between those two moments the field is stale, and the first thing SaveConfigToFile does is write the stale field over the fresh key.

A concrete run shows it. Say Init loads Tool as Download and the PLC port as COM3. SetToolMode is called with Upload, so the file now says Upload while the field still says Download. The user then changes the port to COM5 and saves. Under the present lines the file ends with Tool = Download and Port = COM5, and the mode switch has vanished without any sign. Under the new lines only Port differs from what was loaded, so COM5 is written and Tool stays Upload.

The same thing happens to edits made outside the program. If the file is loaded with a PLC baud rate of 115200 and someone corrects it to 38400 in a text editor, any later save puts 115200 back today. With the new lines the in-memory 115200 equals the remembered 115200, the key is skipped, and 38400 survives for the next Init to pick up.

The narrow cure would be to have SetToolMode assign the Tool field as well. I don't want that, because its comment states that Tool and the File section it selects change only after Init, and callers probably rely on that. Assigning Tool early would also make the next save store the current path, which belongs to the old mode, under the new mode's section. It would do nothing for hand edits either. The real fault is that a save doesn't know which values are its own to write.

So the class has to remember what the file was last known to hold. I keep that in a dictionary, savedValues, keyed by section and key name together. Init fills it after the last field is read, and SaveConfigToFile compares each current value with it, skips equal ones, and records each value it writes. Recording after a write matters: if Tool goes from Download to Upload, is saved, and then goes back to Download, the second save has to see a difference from Upload and write again.

Re-reading the file at save time and comparing against that is another option, but it answers the wrong question. It would find that the file says Upload and memory says Download, and it could not tell whether the user changed memory or something else changed the file. Only the value seen at load time separates the two cases.

Init and SaveConfigToFile now both need the same list of settings, and two hand-kept copies would drift apart. CollectSettings therefore becomes the single place that names each section, key and current value, in the order the writes have today. Init uses it for the remembered values and SaveConfigToFile uses it for the comparison. The fields themselves stay plain static fields, which they must, since the editing code passes them by reference before it saves.

The File path needs care because its section is the value of Tool. Since the section is part of the dictionary key, [Download] File and [Upload] File are separate entries. If Tool changes in memory from Download to Upload and the path stays the same, the Upload entry has not been recorded yet, so it is written just as it is now. After SetToolMode alone, a changed path still goes to the section of the mode that is loaded, which is the mode the path belongs to.

Values are held as object, because the list mixes strings and integers. object.Equals compares boxed integers by value and accepts null on either side. A RemoteIP loaded as an empty string and then set to null counts as changed and goes to WriteValue as null, as it does today. At the point of writing I branch on int so that numbers keep using the integer overload and strings the string one, and the stored text should be formed exactly as before.

Two situations must keep the full write. Before Init has run, the dictionary is empty, so no entry matches and everything is written. If the file has been deleted during the session, SaveConfigToFile clears the dictionary first, which has the same effect and recreates the complete set. I call System.IO.File by its full name there, because the class has a string field called File that would otherwise be picked up. Init also clears the dictionary before it reads, so a load that fails halfway leaves nothing remembered and the next save falls back to writing everything.

One visible side effect is that a save no longer fills in keys that were absent from an existing file and whose values were not changed. Today those appear with a blank or a zero, or a 1 for the axis count, after the first save. Leaving them out is safe for loading, because the value Init derived from the absent key is the value it will derive again. The axis count follows the same logic: a stored 0 is raised to 1 in memory and remembered as 1, so an untouched count leaves 0 in the file and still loads as 1.

A limit I accept is that after SetToolMode has stored Upload, assigning Download to a field that already holds Download is not a change, so a save keeps Upload. The explicit call wins until Init, which seems the right reading. I also assume that WriteValue raises an error when it fails; if it merely returns quietly, a failed value would be remembered as saved and not retried until it changes again, so that still has to be checked.

Tests should pin the mode case first: load Download, call SetToolMode with Upload, change a port, save, load again, and expect Upload together with the new port. Next to it belong a key altered in the file after loading that survives a save, a value changed and saved and then changed back, a path stored under a newly chosen Tool section, a null string, and a save after the file is deleted that brings back every setting in the list. Because the remembered values are static, each test should call Init on its own file before it relies on what a save skips.

@@ -1,13 +1,15 @@
 /*
  * Holds the program's settings as static fields that every caller shares, loaded from and saved to
  * one INI file at Utility.ConfigIniPath as GB2312 text. Init must run before any field is read,
- * because until then strings are null and numbers are 0. SaveConfigToFile writes back the tool
- * mode and the port, baud rate, IP and station settings. SetToolMode and SetLang instead write one
- * key straight to the file without touching the fields, so their change shows only after the next
- * Init. The Tool value also names the INI section that holds the File path, so each tool mode
+ * because until then strings are null and numbers are 0. SaveConfigToFile covers the tool mode and
+ * the port, baud rate, IP and station settings, and writes back only those whose value differs from
+ * the one last loaded or saved, so newer values in the file survive. SetToolMode and SetLang
+ * instead write one key straight to the file without touching the fields, so their change shows
+ * only after the next Init. The Tool value also names the INI section that holds the File path, so each tool mode
  * keeps its own file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -189,10 +191,44 @@
         internal static UInt16[] EtherCATSlaveStationId;
 
         /// <summary>
+        /// One setting that SaveConfigToFile covers: its place in the file and its current value,
+        /// which is either a string or an int.
+        /// </summary>
+        private sealed class SettingEntry
+        {
+            internal readonly string Section;
+            internal readonly string Key;
+            internal readonly object Value;
+
+            internal SettingEntry(string section, string key, object value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+
+            /// <summary> Section and key together, used as the key of savedValues </summary>
+            internal string Id
+            {
+                get { return Section + "\n" + Key; }
+            }
+        }
+
+        /// <summary>
+        /// The values last loaded from or saved to the file, by SettingEntry.Id. A setting that is
+        /// not in here is always written by the next save.
+        /// </summary>
+        private static readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// 初始化各变量
         /// </summary>
         internal static void Init()
         {
+            // Forgotten before reading, so that a load that fails halfway is followed by a full
+            // save rather than one based on outdated values.
+            savedValues.Clear();
+
             // Each call builds a new reader on the shared path, so calling Init again reloads the
             // fields from whatever the file holds at that moment.
             IniClass ini = new IniClass(Utility.ConfigIniPath, System.Text.Encoding.GetEncoding("gb2312"));
@@ -220,7 +256,8 @@
             ServoCOMPort = ini.ReadValue("Servo", "Port", "");
             ServoBaudrate = ini.ReadIntValue("Servo", "Baudrate");
             // After Init, ServoCPUCount is never 0, because a read of 0 is raised to one axis.
-            // Other values, negative ones included, pass through unchanged.
+            // Other values, negative ones included, pass through unchanged. A raised count is
+            // remembered as 1, so a save without further change leaves the 0 in the file.
             ServoCPUCount = ini.ReadIntValue("Servo", "CPUCount");
             if (ServoCPUCount == 0)
                 ServoCPUCount = 1;
@@ -269,6 +306,11 @@
             AllInOneServoStationNo = ini.ReadIntValue("AllInOneServo", "StationNo ");
 
             EtherCATSlaveAdapter = ini.ReadValue("EtherCATSlave", "Adapter", "");
+
+            // Must stay last: it records the loaded fields as the state SaveConfigToFile compares
+            // against.
+            foreach (SettingEntry entry in CollectSettings())
+                savedValues[entry.Id] = entry.Value;
         }
 
         /// <summary>
@@ -276,63 +318,93 @@
         /// </summary>
         internal static void SaveConfigToFile()
         {
-            // Writes Tool first and then File under the section Tool names. If Tool was changed in
-            // memory before saving, File is stored under the new tool's section. Language,
-            // LogMode, the info-area addresses, the PLC check flags, SecDescription and the
-            // PLCBoot settings are not written by this method.
+            // Without a file there is nothing to preserve, so every setting is written again.
+            // The full name is needed because File is a field of this class.
+            if (!System.IO.File.Exists(Utility.ConfigIniPath))
+                savedValues.Clear();
+
             IniClass ini = new IniClass(Utility.ConfigIniPath, System.Text.Encoding.GetEncoding("gb2312"));
 
-            ini.WriteValue("AppConfig", "Tool", Tool);
-
-            ini.WriteValue("PLC", "Port", PLCCOMPort);
-            // Integer settings go through a WriteValue overload that takes an int, so no string
-            // conversion happens here.
-            ini.WriteValue("PLC", "BaudRate", PLCBaudrate);
-
-            ini.WriteValue("Servo", "Port", ServoCOMPort);
-            ini.WriteValue("Servo", "BaudRate", ServoBaudrate);
-            ini.WriteValue("Servo", "CPUCount", ServoCPUCount);
-
-            ini.WriteValue("PLC", "RemoteIP", RemoteIP);
-            ini.WriteValue("PLC", "LocalIP", LocalIP);
-            ini.WriteValue("PLC", "DownloadMode", PLC_DownloadMode);
-
-            // With Tool = Upload this saves the path under [Upload] and leaves the [Download] path
-            // as it was.
-            ini.WriteValue(Tool, "File", File);
-
-            ini.WriteValue("LD", "Port", LDCOMPort);
-            ini.WriteValue("LD", "LDIP", LDIP);
-
-            ini.WriteValue("StepDriver", "Port", SDCOMPort);
-            ini.WriteValue("StepDriver", "BaudRate", SDBaudrate);
-
-            ini.WriteValue("VFDEtherCAT", "Port", FCCOMPort);
-            ini.WriteValue("VFDEtherCAT", "BaudRate", FCBaudrate);
-
-            ini.WriteValue("VFDCANopen", "Port", VfdCanOpenComPort);
-            ini.WriteValue("VFDCANopen", "BaudRate", VfdCanOpenBaudrate);
-
-            ini.WriteValue("ServoMotor", "Port", ServoMotorComPort);
-            ini.WriteValue("ServoMotor", "BaudRate", ServoMotorBaudRate);
-            ini.WriteValue("ServoMotor", "StationNo", ServoMotorStationNo);
-
-            ini.WriteValue("ServoPanel", "Port", ServoPanelComPort);
-            ini.WriteValue("ServoPanel", "BaudRate", ServoPanelBaudRate);
-
-            ini.WriteValue("VFD", "Port", VFDComPort);
-            ini.WriteValue("VFD", "BaudRate", VFDBaudRate);
-
-            ini.WriteValue("AllInOneServo", "Port", AllInOneServoComPort);
-            ini.WriteValue("AllInOneServo", "BaudRate", AllInOneServoBaudRate);
-            ini.WriteValue("AllInOneServo", "StationNo", AllInOneServoStationNo);
-
-            ini.WriteValue("EtherCATSlave", "Adapter", EtherCATSlaveAdapter);
+            foreach (SettingEntry entry in CollectSettings())
+            {
+                // An unchanged setting is skipped, because the file may hold a newer value, for
+                // example a tool mode written by SetToolMode.
+                object saved;
+                if (savedValues.TryGetValue(entry.Id, out saved) && object.Equals(saved, entry.Value))
+                    continue;
+
+                // Integer settings go through a WriteValue overload that takes an int, so no string
+                // conversion happens here.
+                if (entry.Value is int)
+                    ini.WriteValue(entry.Section, entry.Key, (int)entry.Value);
+                else
+                    ini.WriteValue(entry.Section, entry.Key, (string)entry.Value);
+
+                savedValues[entry.Id] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that SaveConfigToFile covers with their current values, in the order
+        /// they are written. Language, LogMode, the info-area addresses, the PLC check flags,
+        /// SecDescription and the PLCBoot settings are not among them.
+        /// </summary>
+        private static List<SettingEntry> CollectSettings()
+        {
+            return new List<SettingEntry>
+            {
+                new SettingEntry("AppConfig", "Tool", Tool),
+
+                new SettingEntry("PLC", "Port", PLCCOMPort),
+                new SettingEntry("PLC", "BaudRate", PLCBaudrate),
+
+                new SettingEntry("Servo", "Port", ServoCOMPort),
+                new SettingEntry("Servo", "BaudRate", ServoBaudrate),
+                new SettingEntry("Servo", "CPUCount", ServoCPUCount),
+
+                new SettingEntry("PLC", "RemoteIP", RemoteIP),
+                new SettingEntry("PLC", "LocalIP", LocalIP),
+                new SettingEntry("PLC", "DownloadMode", PLC_DownloadMode),
+
+                // The section is the tool mode in memory. With Tool = Upload this is the path under
+                // [Upload], and the [Download] path stays as it was.
+                new SettingEntry(Tool, "File", File),
+
+                new SettingEntry("LD", "Port", LDCOMPort),
+                new SettingEntry("LD", "LDIP", LDIP),
+
+                new SettingEntry("StepDriver", "Port", SDCOMPort),
+                new SettingEntry("StepDriver", "BaudRate", SDBaudrate),
+
+                new SettingEntry("VFDEtherCAT", "Port", FCCOMPort),
+                new SettingEntry("VFDEtherCAT", "BaudRate", FCBaudrate),
+
+                new SettingEntry("VFDCANopen", "Port", VfdCanOpenComPort),
+                new SettingEntry("VFDCANopen", "BaudRate", VfdCanOpenBaudrate),
+
+                new SettingEntry("ServoMotor", "Port", ServoMotorComPort),
+                new SettingEntry("ServoMotor", "BaudRate", ServoMotorBaudRate),
+                new SettingEntry("ServoMotor", "StationNo", ServoMotorStationNo),
+
+                new SettingEntry("ServoPanel", "Port", ServoPanelComPort),
+                new SettingEntry("ServoPanel", "BaudRate", ServoPanelBaudRate),
+
+                new SettingEntry("VFD", "Port", VFDComPort),
+                new SettingEntry("VFD", "BaudRate", VFDBaudRate),
+
+                new SettingEntry("AllInOneServo", "Port", AllInOneServoComPort),
+                new SettingEntry("AllInOneServo", "BaudRate", AllInOneServoBaudRate),
+                new SettingEntry("AllInOneServo", "StationNo", AllInOneServoStationNo),
+
+                new SettingEntry("EtherCATSlave", "Adapter", EtherCATSlaveAdapter)
+            };
         }
 
         /// <summary>
         /// Writes the tool mode straight to the file but leaves the Tool field as it is. Tool, and
-        /// the File section it selects, change in memory only after Init runs again.
+        /// the File section it selects, change in memory only after Init runs again. Until then
+        /// SaveConfigToFile keeps the mode written here, unless the Tool field itself is changed
+        /// or the file is missing.
         /// </summary>
         internal static void SetToolMode(string mode)
         {
